When device details are requested, a single status answer other than connected is enough to tell the user that the device information is unavailable. A device that drops out for a moment is therefore treated like one that is really offline, and the user has to try again by hand. Check a second time after about one second before giving up. A device that answers as connected straight away must open without extra delay.

The connection check asks GetDeviceConnectionStatus once and compares the answer with Connected. A match returns true; every other status falls straight through to building the popUp message. The comment beside it says the result decides whether device details are shown at all, so a lot rests on one reading. A link that is briefly busy or just coming back is handled exactly like a device that has been unplugged, and nothing in these lines gives it a second chance.

I want the check to read the status up to two times, one second apart, and to reach the message only when the last reading is still not Connected. The simplest alternative is an optional parameter that lets each caller ask for a second reading, but then nobody gains anything until callers are changed, and the weakness is the same for all of them. Telling the statuses apart and repeating only for some is also tempting, yet the present code deliberately puts everything except Connected in one group, and I see no basis here for splitting it. So the rule stays as it is and only the number of readings changes, held with the pause in two named values at the top of the class.

Take a device whose first reading is not Connected and whose second would be. Today the first answer leads directly to the message. With the loop, the first pass waits one second, the second pass sees Connected and returns true, and no message is built. For a device that is Connected at once, both forms make one call and return true with no wait. For a device that stays unreachable, the user still gets one message, about a second later plus the time of the second call. That delay is the price, and it is why I stop at two readings. The pause sits behind a test on the attempt number, so there is no pointless wait after the final reading.

The pause must not move the rest of the method to another thread, because a message to the user may follow it. I therefore await Task.Delay plainly, without ConfigureAwait(false), just as the status call is awaited. An exception from the status call still leaves the method immediately; I am not turning failures into repeats. One new case is that a second call can throw where previously the message would have appeared, which seems acceptable since the first call can already do the same. I keep passing true as the second argument on both readings; whether that makes the service fetch a fresh status rather than a remembered one still has to be checked, since the second reading is only useful if it is fresh.

A test should use a status service that returns a scripted sequence. Connected first should give true after one call. Another status followed by Connected should give true after two calls with no message. Two readings that are not Connected should give exactly two calls and a single message.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class DeviceScreenShellViewModel : DeviceScreenBaseViewModel, IDeviceScreenShellViewModel, IMessengerMember, IDeviceScreenMainWindowCallback, IDisposable
     {
+        /// <summary>
+        /// <para>How often the connection status is read before the device counts as unreachable.</para>
+        /// </summary>
+        private const int ConnectionCheckAttempts = 2;
+
+        /// <summary>
+        /// <para>The pause between two reads of the connection status.</para>
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// <para>Awaits the load operation without resuming on the captured context.</para>
         /// </summary>
@@ -60,14 +70,24 @@
             SystemId systemId,
             IDeviceNodeSelectionCallback callback)
         {
-            // The second argument is passed as true on every check made here; the result decides
-            // whether device details are shown at all.
-            var status = await connectionStatusService.GetDeviceConnectionStatus(systemId, true);
-            // Any status other than Connected counts as unreachable, so those cases also fall
-            // through to the error message.
-            if (status == AmsDeviceConnectionStatus.Connected)
+            for (int attempt = 1; attempt <= ConnectionCheckAttempts; attempt++)
             {
-                return true;
+                // The second argument is passed as true on every check made here; the result decides
+                // whether device details are shown at all.
+                var status = await connectionStatusService.GetDeviceConnectionStatus(systemId, true);
+                // Any status other than Connected counts as unreachable, but only the last read
+                // falls through to the error message.
+                if (status == AmsDeviceConnectionStatus.Connected)
+                {
+                    return true;
+                }
+
+                if (attempt < ConnectionCheckAttempts)
+                {
+                    // This await resumes on the captured context, because a message to the user
+                    // may follow it.
+                    await Task.Delay(ConnectionCheckDelay);
+                }
             }
 
             PopUpMessage popUp = new PopUpMessage()
